The tag edit dialog can only be driven by keyboard and double-click. A tag is added with Enter in the tag box and moved in or out of the list by double-clicking. The labels say so, but nothing on the form is clickable for these actions. Someone using only the mouse, or who misses the hint text, has no obvious way to add or remove a tag.

The dialog should offer plain buttons for the same three actions, each doing exactly what Enter or double-click does today:
- "追加" beside the tag box
- "外す" under the tag list
- "一覧から追加" under the tag catalogue

OK, Cancel and the existing shortcuts must behave as before.

The form lays out a tag input box, `textBox1`, at the top of the tag area, to the right of its label. It is wired to `textBox1_KeyDown`. Below it sit two list boxes: `listBox1` holds the tags attached to the file and `listBox2` holds the catalogue of known tags. Their only behaviour comes from `listBox1_DoubleClick` and `listBox2_DoubleClick`. The sole buttons on the form are OK (`button1`, DialogResult.OK) and キャンセル (`button2`, also set as CancelButton). Every tag operation therefore depends on a key press or a double-click that users can only learn from the label texts. That is the gap.

I want three ordinary buttons that trigger the same operations. The handlers live in the other half of this partial class, and I don't want to re-implement what they do. The new click handlers simply forward to them:
- The add button calls `textBox1_KeyDown` with `textBox1` as sender and a `KeyEventArgs` built from `Keys.Enter`. Its KeyCode and KeyData are both Enter with no modifiers.
- The remove button calls `listBox1_DoubleClick` with `listBox1` and `EventArgs.Empty`.
- The catalogue button calls `listBox2_DoubleClick` with `listBox2` and `EventArgs.Empty`.

The existing handlers most likely test for Enter and read the selected item. If so, the behaviour is identical to the keyboard and mouse paths, duplicate handling included. This still has to be checked against their bodies. Copying their logic here would let the two paths drift apart, which is why I prefer forwarding.

Take one example. Someone types 風景 into the tag box. Today they must press Enter, and clicking anywhere does nothing. With the new button, clicking 追加 passes a KeyCode of Enter into `textBox1_KeyDown`, which should treat it exactly like the key. Clicking a button moves focus away from the tag box, so the add handler puts focus back on `textBox1`. The next tag can then be typed at once, the same way Form1 focuses that box when it opens the dialog. If the real handler sets SuppressKeyPress, that is harmless here because no key event is in flight.

Second example: a tag is selected in `listBox1` and 外す is clicked. The double-click handler runs with the current selection, just as a double-click on that item would. With nothing selected, the outcome is whatever a double-click on the empty part of the list does today. The handler probably already copes with that, since DoubleClick fires there too.

The new buttons leave DialogResult at its default of None, so clicking them never closes the dialog. OK still returns OK and Cancel stays the CancelButton. No AcceptButton is introduced, because Enter in the tag box has to keep adding a tag rather than confirming the dialog.

Layout follows the existing coordinates:
- The tag box spans x 250 to 550 at y 147, so the add button goes at (560, 145) with width 80. It ends at 640, inside the 700-wide client area.
- The list boxes start at y 208 with height 256, so they end at 464. That leaves the row at y 478, already used by OK and Cancel.
- 外す goes at x 12 under the left list.
- 一覧から追加 goes at x 358 under the right list with width 112. It ends at 470, before OK at 478.

The tab indices 0 to 7 are already taken, so the new buttons get 8, 9 and 10. This avoids reshuffling the existing order.

The wiring follows the file's pattern:
- creation at the top of `InitializeComponent`
- a property section per button with its Click handler
- `Controls.Add` calls after the existing ones
- private fields next to the others

The names `button3` to `button5` match the file's numbering. The captions 追加, 外す and 一覧から追加 are distinct from OK and キャンセル, so a UI test that presses a button by its caption still finds キャンセル unambiguously. The label texts mentioning double-click and Enter remain true and stay as they are.

A test should cover three cases:
- Set the tag box text, press 追加, confirm with OK, and check that the tag reaches the caller through `listBox1`.
- Select a tag, press 外す, and check that it is gone.
- Select a catalogue entry, press 一覧から追加, and check that it appears in the tag list.

Each should also assert that the dialog is still open after the button press.

@@ -26,6 +26,9 @@
             this.listBox2 = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -147,6 +150,33 @@
             this.button2.Size = new System.Drawing.Size(100, 30);
             this.button2.TabIndex = 7;
             this.button2.Text = "キャンセル";
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(560, 145);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(80, 28);
+            this.button3.TabIndex = 8;
+            this.button3.Text = "追加";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(12, 478);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(100, 30);
+            this.button4.TabIndex = 9;
+            this.button4.Text = "外す";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(358, 478);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(112, 30);
+            this.button5.TabIndex = 10;
+            this.button5.Text = "一覧から追加";
+            this.button5.Click += new System.EventHandler(this.button5_Click);
             // 
             // Form5
             // 
@@ -170,6 +200,9 @@
             this.Controls.Add(this.listBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             this.Name = "Form5";
             this.Text = "詳細編集";
             this.ResumeLayout(false);
@@ -193,5 +226,21 @@
         public System.Windows.Forms.ListBox listBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button5;
+
+        private void button3_Click(object sender, System.EventArgs e) {
+            this.textBox1_KeyDown(this.textBox1, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter));
+            this.textBox1.Focus();
+        }
+
+        private void button4_Click(object sender, System.EventArgs e) {
+            this.listBox1_DoubleClick(this.listBox1, System.EventArgs.Empty);
+        }
+
+        private void button5_Click(object sender, System.EventArgs e) {
+            this.listBox2_DoubleClick(this.listBox2, System.EventArgs.Empty);
+        }
     }
 }
